Condition strings cannot hold arbitrary quoted text. The spaces inside the quotes are dropped, so "in progress" turns into "inprogress", and a character such as '-' or '(' inside the quotes ends the operand early, so "a-b" is split apart. Text between double quotes should reach the operand node exactly as written, quotes included, both in the stored expression string and when a string is parsed directly. Spaces outside quotes should still be ignored as today. A quote that is never closed should fail at parse time with an ArgumentException that shows the offending text.

The trouble starts in the constructor. It calls Replace on the incoming string and removes every space, and the comment above it says plainly that this also happens inside quoted text. By the time anything is parsed, the author's spacing is gone and nothing later can bring it back. For a condition that compares against a status or a display name this is a quiet failure, because the expression still parses and simply compares against different text.

The second half sits in ReadOperand. It takes the first character unconditionally and then keeps going only while it sees letters, digits, '.', '_', '[', ']' or a double quote. The quote is just one more permitted character there, with no notion of being inside or outside a quoted part. Any other character ends the token, even when the closing quote has not arrived yet.

Take state=="in progress" as a first example. Today the constructor stores state=="inprogress", so the right operand reaches DefaultValueNode as "inprogress" with its quotes. With the new behaviour the stored string keeps the space, ReadOperand carries it through to the closing quote, and DefaultValueNode receives "in progress", again with its quotes. The left operand and the operator are read as before, since neither contains a quote.

The second example is state=="a-b". Today the token stops at the '-', so DefaultValueNode gets an opening quote and the letter a, and the '-' that follows an operand is read as subtraction. What remains, the letter b with a closing quote, becomes a separate operand. The comment in Parse claims that quoted text is read whole, which is only true for text made of the permitted characters. Afterwards the whole of "a-b" arrives as one token and the comment holds in general.

Both halves have to change together. If only the constructor kept the quoted spaces, ReadOperand would still stop at the first one, and state=="in progress" would go from a wrong comparison to two stray operands. If only ReadOperand were fixed, operators and parentheses inside quotes would work but spaces would already be lost for every expression that goes through the constructor.

The simplest idea for the constructor is to stop removing spaces altogether, since its own comment mentions a space branch in Parse. I decide against it. Removing them up front also joins things that are written apart: "> =" becomes ">=" and "a b" becomes "ab". Someone may rely on that, however loosely, and it has nothing to do with quoted text. So I keep the removal and only make it aware of quotes, by walking the string once and flipping a flag at each double quote.

For the reader I want a small helper that consumes one quoted part, from the opening quote through the closing one, and returns it verbatim. ReadOperand calls it when the token begins with a quote and also when a quote turns up later in the token. The second case matters because today's loop accepts a quote anywhere, so something like a["x"] is already a single token. Handling only a leading quote would turn that into a regression; with the helper used in both spots, a["x y"] works as well.

Tokens made of several pieces keep their present shape. After a quoted part closes, the loop goes on with the same permitted characters, so "a""b" is still one token and the empty text "" is still two quote characters. A '-' in front of a quoted part is taken as the first character and the quoted part is appended after it, as now. None of this needs a special case; it follows from treating the quoted part as just another thing the token may contain.

The space removal and the reader have to agree on which quote opens and which one closes. They do, because both simply pair quotes in order of appearance, and in Parse every quote is consumed by ReadOperand, either as an operand start or inside a token. There is no third place that would swallow one and shift the pairing. I see no need to record quote positions or pass state from the constructor to the parser.

An unclosed quote needs a decision. At present state=="abc with no closing quote gives a token made of the quote and abc, and parsing carries on. Once a quoted part may contain anything, the same mistake early in a condition would swallow the rest of the string, including real operators, without a word. I prefer to throw an ArgumentException that carries the text read so far. For that input the message is Encountered unclosed quote in "abc, which points straight at the mistake.

That exception belongs at parse time and not in the constructor. The constructor only tidies the string, and parsing is where malformed input is met. It also means a string handed directly to the Parse overload that takes one is checked in the same way. A null string keeps throwing NullReferenceException from the constructor, because the new removal reads the length of the text first, just as the call to Replace fails on null now.

I leave out an escape for a double quote inside the text. Adding one would oblige every implementation of DefaultValueNode to undo the escaping, or would change what a token looks like, and either is a larger contract than this need justifies. The token stays raw, outer quotes included, which is what implementations get today. I state that in the comment on DefaultValueNode, since they may now see spaces and operator characters inside it. Whether any of them looks for '.' or '[' before checking for a leading quote still has to be checked.

There is a visible shift for expressions already written with spaces inside quotes. One that says "in progress" is compared as "inprogress" today, and if somebody has shaped the data to match the squeezed form, that comparison changes. This is the very thing being asked for, so I accept it. The public expressionStr field also shows the spaces now, but only those between quotes. Expressions without a double quote are stored and read exactly as before.

A test can use a small subclass whose DefaultValueNode records its tokens. It should pin that state == "in progress" yields state and "in progress", that "a-b" and "x (1)" each arrive whole, and that a["x y"] stays one token. It should also pin that a >= 1 is still stored as a>=1, that "" and "a""b" are unchanged, and that a missing closing quote raises ArgumentException on parsing while construction succeeds. Running the quoted cases through the string overload of Parse as well covers the path that bypasses the constructor's clean-up.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Linq.Expressions;
 using jalriNor.Devs;
 
@@ -43,9 +44,37 @@
         /// <param name="expressionStr"></param>
         public AbsYxValueExpression(string expressionStr)
         {
-            // Spaces are removed once here, also inside quoted text, so a stored expression never
-            // reaches the space branch in Parse; a null string throws NullReferenceException.
-            this.expressionStr = expressionStr.Replace(" ", string.Empty);//去掉空格
+            // Spaces outside quoted text are removed once here and those inside it are read by
+            // ReadOperand, so a stored expression never reaches the space branch in Parse; a null
+            // string throws NullReferenceException.
+            this.expressionStr = RemoveSpaces(expressionStr);//去掉引号外的空格
+        }
+
+        /// <summary>
+        /// 去掉引号外的空格，引号内的文本原样保留
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveSpaces(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            // Quotes are paired in order of appearance, the same way ReadOperand pairs them.
+            var quoted = false;
+
+            foreach (var chr in text)
+            {
+                if (chr == '"')
+                {
+                    quoted = !quoted;
+                }
+
+                if (chr != ' ' || quoted)
+                {
+                    result.Append(chr);
+                }
+            }
+
+            return result.ToString();
         }
 
         public virtual AbsYxExpression Parse(string str)
@@ -71,7 +100,8 @@
                         {
                             // '-' and '"' count as operand starts and are checked before
                             // operators, so "-5" or quoted text is read whole as one operand
-                            // token; a '-' right after an operand is read as subtraction.
+                            // token, including any spaces, operators and parentheses between
+                            // the quotes; a '-' right after an operand is read as subtraction.
                             this.expressionStack.Push(this.ReadOperand(reader));
                             afterOperand = true;
                         }
@@ -189,26 +219,66 @@
         /// <returns></returns>
         protected AbsYxExpression ReadOperand(TextReader reader) {
             // The first character was already accepted by IsOperand; after it only letters,
-            // digits, '.', '_', '[', ']' and '"' are appended, and any other character ends the
-            // token.
+            // digits, '.', '_', '[', ']' and whole quoted parts are appended, and any other
+            // character ends the token. A quoted part may open the token or follow later, as in
+            // a["x y"].
+            var str = string.Empty;
+            if ((char)reader.Peek() == '"')
+            {
+                str += this.ReadQuoted(reader);
+            }
+            else
+            {
+                str += (char)reader.Read();
+            }
+
+            var next = -1;
+            while ((next = reader.Peek()) > -1)
+            {
+                var chr = (char)next;
+                if (chr == '"')
+                {
+                    str += this.ReadQuoted(reader);
+                }
+                else if (char.IsLetterOrDigit(chr) || chr == '.'|| chr == '_' || chr == '['|| chr == ']')
+                {
+                    reader.Read();
+                    str += chr;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            //获取默认的节点
+            return this.DefaultValueNode(str);
+        }
+
+        /// <summary>
+        /// 读取一段引号文本（包含首尾引号，中间的字符原样保留）
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private string ReadQuoted(TextReader reader)
+        {
+            // The reader stands on the opening quote; everything up to and including the next
+            // quote belongs to the text, whatever the characters are.
             var str = string.Empty + (char)reader.Read();
             var next = -1;
-            while ((next = reader.Peek()) > -1)
+            while ((next = reader.Read()) > -1)
             {
                 var chr = (char)next;
-                if (char.IsLetterOrDigit(chr) || chr == '.'|| chr == '_' || chr == '['|| chr == ']' || chr == '"')
-                {
-                    reader.Read();
-                    str += chr;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            //获取默认的节点
-            return this.DefaultValueNode(str);
+                str += chr;
+
+                if (chr == '"')
+                {
+                    return str;
+                }
+            }
+
+            // Without a closing quote the rest of the condition would silently become text.
+            throw new ArgumentException(string.Format("Encountered unclosed quote in {0}", str), "expression");
         }
 
         /// <summary>
@@ -241,7 +311,8 @@
 
         /// <summary>
         /// Maps one operand token to a node; the node type chosen here is what the arithmetic
-        /// builders below inspect.
+        /// builders below inspect. Quoted text arrives with its quotes and with every character
+        /// between them as written, so it may contain spaces, operators and parentheses.
         /// </summary>
         public abstract AbsYxExpression DefaultValueNode(string str);
 
